Rework how matrix header levels get their body index. Today the number a row or column header receives depends on the order in which its level objects are constructed, so an innocent reordering, or enumerating a lazy sequence twice, can silently point headers at the wrong body cells. Each level also carries both a row grouping and a column grouping, one of them always null, and keeps picking between them. We want the index to follow from the shape of the groupings alone, with rows and columns handled the same way. The resulting header trees and indexes must stay exactly as they are.

The body index matters more than its small footprint suggests. The layout code picks a matrix row with it, and cell widths are looked up by it, so a wrong value does not fail loudly: it renders a header over somebody else's cells. That makes me want the rule for it to be something a reader can check by looking, not something that emerges from the order in which a set of constructors happens to run.

At present the rule is emergent. GetIndexFactory returns a closure over a counter, and the closure is handed down through every recursive EnumerableOfLevel call until the MatrixLevel constructor invokes it. A leaf advances the counter and takes its old value; anything else gets -1, which the constructor then replaces by flattening its children and copying the first leaf's index. So a non-leaf is numbered twice, the first time with a value nobody wants.

The fragile part is how this meets lazy evaluation. The branch for statics returns an unevaluated Select, and each evaluation of it builds fresh levels that draw fresh numbers. The code survives because GetMatrixDef calls ToArray once per axis and because the constructor materializes childLevels before it calls bodyIndex. Both facts are guarded only by comments. If someone drops the ToArray and the sequence is walked twice, a row axis with two static leaves yields 0 and 1 on the first walk and 2 and 3 on the second, and nothing in the types objects.

What makes a better rule possible is that the tree is completely regular. Every static in a grouping owns a copy of the same deeper groupings, and a grouping without statics contributes exactly one level. All leaves therefore sit at the same depth, and the number of leaves under a level depends only on the groupings below it: it is the product of their static counts, counting a dynamic grouping as one. Given that product, the first leaf under static number i is the parent's first leaf plus i times the product.

That also collapses the leaf and non-leaf cases. A leaf's index is its own position, and a non-leaf's index is the position of its first descendant leaf; in both cases it is the first body cell the level spans. Passing that position down the recursion gives the right value to every level directly, with no placeholder and no search through the children afterwards.

I considered keeping the counter and moving it into a separate numbering pass over the finished tree. It would cure the laziness problem, but levels would exist for a while without a valid index, and the non-leaf fix-up would still be needed. I also considered having each level report its leaf count so the next sibling could start after it. That works for irregular trees too, but it needs running state between siblings, and this tree is never irregular. The multiplication is shorter and says why the answer is what it is.

The second awkwardness gets in the way of the first. MatrixLevel receives the same grouping twice, once through "as RowGrouping" and once through "as ColumnGrouping", and then Dynamic and Size each test which of the two is null. If I count leaves per grouping I need a place to keep that count, and a small description of one grouping is the natural place: its statics, its dynamic part, its size and the leaves each of its levels spans. Once that exists, the row or column choice is made by the accessors GetMatrixDef supplies, and the levels no longer have to ask.

So DescribeAxis reads an axis into an array of AxisGrouping, walking from the innermost grouping outwards so that the leaf count is ready when each grouping is recorded. BuildLevels then does the recursion over that array and returns real arrays. Nothing in level construction is deferred any more, and even if it were, running it again would give the same numbers, because every input to an index is a plain argument.

Take row groupings of two statics, then a dynamic group, then three statics. Today the counter hands out 0, 1 and 2 under the first outer static and 3, 4 and 5 under the second; the dynamic level and the outer static above 3 both end up with 3 through the flattening step. With the new arithmetic the leaves per level are 1 for the innermost grouping, 3 for the dynamic one and 3 for the outermost. The second outer static gets 0 + 1 * 3 = 3, its dynamic child inherits 3, and the inner statics get 3, 4 and 5.

A smaller case is two statics over one dynamic leaf grouping, which currently gives leaves 0 and 1. In the new form the dynamic grouping spans one leaf per level and so does the static grouping above it, so the statics start at 0 and 1 and each passes its own start to its dynamic child. The static index is still the position within the grouping, and a dynamic level still gets -1 there. An axis with no groupings still produces no levels at all, since the recursion stops at once when the index reaches the length.

One detail deserves care in the description step. Dynamic currently answers null for a static level without touching the grouping's dynamic part. I keep that: getDynamic is called only when there are no statics. Whether that getter has any effect of its own is probably irrelevant, but there is no reason to start calling it for groupings that never used it. Size is read once per grouping instead of on each access, which is fine for a plain width or height.

The current lookup relies on Flatten returning leaves in document order, and I assume it does, since the layout also flattens the member trees to list its rows and columns. Because all leaves are equally deep, a depth-first or a breadth-first walk would both find the same first leaf, so the choice does not affect equivalence. MatrixLevel.IsLeaf only served the counter and that lookup, and the class is private, so it can go along with them.

The members themselves should not notice any of this. They are still made from the same level properties, the levels still arrive in the same order, and ChildLevels merely becomes an array where it was declared as a sequence. GetMatrixDef keeps its signature and passes MatrixDefinition the same two sequences of members. The comment at the top that says construction order decides the numbering has to change, since that stops being true.

Tests should go through GetMatrixDef and compare whole index lists, not single values. The cases worth pinning are the two-by-dynamic-by-three shape above with 0 to 5 on the leaves and 0 and 3 on the outer members, a purely dynamic axis where every level gets 0, an axis with no groupings, and a matrix whose rows and columns both have statics, so that it is plain the two axes are numbered independently. Header sizes should be checked on both axes too, because width for rows and height for columns is the one place where a swapped accessor would slip through unnoticed.

@@ -4,8 +4,8 @@
  * grouping with statics fans out into one level per static, otherwise it gives one dynamic level.
  * Each level nests the levels of the next grouping. The level trees are then mapped to members. A
  * dynamic level can gain a subtotal member beside its group member, or lose its group member when
- * it is constantly hidden. A per-axis leaf counter fills in BodyIndex while levels are built, so
- * construction order decides the numbering.
+ * it is constantly hidden. BodyIndex is worked out from the number of statics in each grouping of
+ * the axis, so it does not depend on the order in which levels are built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
 {
   internal sealed class MatrixMember
   {
-    delegate int MatrixLevelIndexer(MatrixLevel level);
-
     private bool 
       isColumnMember = false, 
       isExtraTotal = false;
@@ -44,29 +42,40 @@
       visibility;
 
     /// <summary>
-    /// Each call makes its own counter, so rows and columns are numbered separately. Leaves take 0,
-    /// 1, 2 in the order their levels are constructed; non-leaves get -1, which the MatrixLevel
-    /// constructor overwrites.
+    /// Reads the groupings of one axis into a form that is the same for rows and columns. The walk
+    /// goes from the innermost grouping outwards, because the leaves a level spans depend only on
+    /// the groupings below it: n statics multiply the count by n, a dynamic grouping keeps it.
     /// </summary>
-    static MatrixLevelIndexer GetIndexFactory()
-    {
-      var i = 0;
-      return level =>
-        level.IsLeaf ? i++ : -1;
+    private static AxisGrouping[] DescribeAxis<T>(
+      IList<T> groupings,
+      Func<T, StaticRowColumnCollection> getStatics,
+      Func<T, DynamicColumnsRows> getDynamic,
+      Func<T, Length> getSize)
+    {
+      var axis = new AxisGrouping[groupings.Count];
+      var leaves = 1;
+      for (var i = groupings.Count - 1; i >= 0; i--)
+      {
+        T g = groupings[i];
+        StaticRowColumn[] statics = getStatics(g).ToArray();
+        var isStatic = statics.Length > 0;
+        axis[i] = new AxisGrouping(statics, isStatic ? null : getDynamic(g), getSize(g), leaves);
+        if (isStatic)
+          leaves *= statics.Length;
+      }
+      return axis;
     }
 
     public static MatrixDefinition GetMatrixDef(Matrix matrix, Report report)
     {
-      // The ToArray calls force the lazy level sequences exactly once, so each leaf draws a single
-      // index from the counter.
-      var rows = EnumerableOfLevel(matrix.RowGroupings, 0,
-          GetIndexFactory(),
-          g => g.StaticRows).ToArray();
-
-      var columns = EnumerableOfLevel(matrix.ColumnGroupings, 0,
-        GetIndexFactory(),
-        g => g.StaticColumns,
-        isColumn: true).ToArray();
+      // A header's size is its extent across the axis: width for rows, height for columns.
+      var rows = BuildLevels(
+        DescribeAxis(matrix.RowGroupings, g => g.StaticRows, g => g.DynamicRows, g => g.Width),
+        isColumn: false);
+
+      var columns = BuildLevels(
+        DescribeAxis(matrix.ColumnGroupings, g => g.StaticColumns, g => g.DynamicColumns, g => g.Height),
+        isColumn: true);
 
       var matrixDef = new MatrixDefinition(
         matrix, 
@@ -77,30 +86,31 @@
       return matrixDef;
     }
 
-    private static IEnumerable<MatrixLevel> EnumerableOfLevel<T>(IList<T> groupings, int index, MatrixLevelIndexer indexFn, Func<T, StaticRowColumnCollection> getStatics, bool isColumn = false)
-      where T : class
-    {
-      if (index >= groupings.Count)
-        return Enumerable.Empty<MatrixLevel>();
-      T g = groupings[index];
-      var statics = getStatics(g);
-      if (statics.Any())
-      {
-        // The Select is lazy and calls the recursion again for every static. Each static therefore
-        // owns a separate copy of the deeper levels, and each copy's leaves get their own body
-        // indexes. For example, two statics over one dynamic leaf grouping give leaves 0 and 1.
-        return statics.Select((node, i) => new MatrixLevel(
-          index, 
-          i, 
-          indexFn, 
-          isColumn, 
-          g as RowGrouping,
-          g as ColumnGrouping, 
-          node, 
-          EnumerableOfLevel(groupings, index + 1, indexFn, getStatics, isColumn)));
-      }
-      var tuple = new MatrixLevel(index, -1, indexFn, isColumn, g as RowGrouping, g as ColumnGrouping, null, EnumerableOfLevel(groupings, index + 1, indexFn, getStatics, isColumn));
-      return new[] { tuple };
+    /// <summary>
+    /// Builds the levels of the grouping at index and everything beneath them. firstLeaf is the body
+    /// index of the first leaf that these levels span.
+    /// </summary>
+    private static MatrixLevel[] BuildLevels(AxisGrouping[] axis, bool isColumn, int index = 0, int firstLeaf = 0)
+    {
+      if (index >= axis.Length)
+        return new MatrixLevel[0];
+      var grouping = axis[index];
+      if (grouping.Statics.Length == 0)
+      {
+        var children = BuildLevels(axis, isColumn, index + 1, firstLeaf);
+        return new[] { new MatrixLevel(index, -1, firstLeaf, isColumn, grouping, null, children) };
+      }
+
+      // Each static owns a separate copy of the deeper levels, and all copies have the same number
+      // of leaves. For example, two statics over one dynamic leaf grouping give leaves 0 and 1.
+      var levels = new MatrixLevel[grouping.Statics.Length];
+      for (var i = 0; i < levels.Length; i++)
+      {
+        var bodyIndex = firstLeaf + i * grouping.LeavesPerLevel;
+        var children = BuildLevels(axis, isColumn, index + 1, bodyIndex);
+        levels[i] = new MatrixLevel(index, i, bodyIndex, isColumn, grouping, grouping.Statics[i], children);
+      }
+      return levels;
     }
 
     private static IEnumerable<MatrixMember> AsEnumerable(IEnumerable<MatrixLevel> levels, bool onlyStatic = false)
@@ -228,26 +238,19 @@
     private class MatrixLevel
     {
       /// <summary>
-      /// Children are materialized before bodyIndex(this) is called. Descendant leaves are
-      /// therefore numbered before their ancestors, in depth-first order.
-      /// </summary>
-      public MatrixLevel(int groupIndex, int staticIndex, MatrixLevelIndexer bodyIndex, bool isColumn, RowGrouping rowGrouping, ColumnGrouping columnGrouping, StaticRowColumn staticMember, IEnumerable<MatrixLevel> childLevels)
+      /// bodyIndex is the first body cell the level spans. For a leaf that is its own cell, for any
+      /// other level it is the cell of its first descendant leaf.
+      /// </summary>
+      public MatrixLevel(int groupIndex, int staticIndex, int bodyIndex, bool isColumn, AxisGrouping grouping, StaticRowColumn staticMember, MatrixLevel[] childLevels)
       {
         IsColumn = isColumn;
         GroupIndex = groupIndex;
         StaticIndex = staticIndex;
-        RowGrouping = rowGrouping;
-        ColumnGrouping = columnGrouping;
+        BodyIndex = bodyIndex;
         Static = staticMember;
-        ChildLevels = (childLevels ?? Enumerable.Empty<MatrixLevel>()).ToArray();
-        BodyIndex = bodyIndex(this);
-        if (!IsLeaf)
-        {
-          // A non-leaf level takes the body index of its first descendant leaf. This points it at
-          // the first body cell it spans.
-          var firstLeaf = EnumerableExtensions.Flatten(ChildLevels, l => l.ChildLevels).First(l => l.IsLeaf);
-          BodyIndex = firstLeaf.BodyIndex;
-        }
+        Dynamic = grouping.Dynamic;
+        Size = grouping.Size;
+        ChildLevels = childLevels;
       }
 
       public int GroupIndex { get; private set; }
@@ -256,11 +259,7 @@
 
       public int BodyIndex { get; private set; }
 
-      private RowGrouping RowGrouping { get; set; }
-
-      private ColumnGrouping ColumnGrouping { get; set; }
-
-      public IEnumerable<MatrixLevel> ChildLevels { get; private set; }
+      public MatrixLevel[] ChildLevels { get; private set; }
 
       public bool IsColumn { get; private set; }
 
@@ -268,20 +267,12 @@
 
       public bool IsStatic => Static != null;
 
-      public bool IsLeaf => !ChildLevels.Any();
-
-      /// <summary>
-      /// A level with no row grouping is treated as a column level; statics have no dynamic part.
-      /// </summary>
-      public DynamicColumnsRows Dynamic => IsStatic
-        ? null
-        : RowGrouping == null ? ColumnGrouping.DynamicColumns : RowGrouping.DynamicRows;
-
-      /// <summary>
-      /// Column groupings contribute their height and row groupings their width, that is, the
-      /// header's extent across the axis.
-      /// </summary>
-      public Length Size => RowGrouping == null ? ColumnGrouping.Height : RowGrouping.Width;
+      /// <summary>
+      /// Null on a static level; statics have no dynamic part.
+      /// </summary>
+      public DynamicColumnsRows Dynamic { get; private set; }
+
+      public Length Size { get; private set; }
 
       public Visibility Visibility => Dynamic?.Visibility;
 
@@ -302,6 +293,32 @@
       }
     }
 
+    /// <summary>
+    /// One row or column grouping, reduced to what its levels are built from. Statics is empty for a
+    /// dynamic grouping, and Dynamic is null for a grouping with statics.
+    /// </summary>
+    private sealed class AxisGrouping
+    {
+      public AxisGrouping(StaticRowColumn[] statics, DynamicColumnsRows dynamicPart, Length size, int leavesPerLevel)
+      {
+        Statics = statics;
+        Dynamic = dynamicPart;
+        Size = size;
+        LeavesPerLevel = leavesPerLevel;
+      }
+
+      public StaticRowColumn[] Statics { get; private set; }
+
+      public DynamicColumnsRows Dynamic { get; private set; }
+
+      public Length Size { get; private set; }
+
+      /// <summary>
+      /// How many leaves each single level of this grouping spans; 1 for the innermost grouping.
+      /// </summary>
+      public int LeavesPerLevel { get; private set; }
+    }
+
     class MatrixMemberComparer : System.Collections.Generic.IEqualityComparer<MatrixMember>
     {
       /// <summary>
